The HUD condition for a shortcut's item type can match one item type, optionally with all of its sub-types. It has no way to leave part of that tree out. A HUD element meant for every weapon except bows can't be set up with a single condition today.

Let the condition optionally name an item type to leave out, with its own choice of whether that type's sub-types are left out too. Left-out shortcuts count as not being of the defined type, also when Is Valid is disabled. The editor label and help should mention the exception. Existing setups must behave as before.

The condition asks the shortcut one question: is it of the selected item type, with useSubTypes deciding whether the sub-types count too. The answer is compared with isValid and returned. That makes the choice all or nothing. With useSubTypes off, only the type itself is checked for; with it on, the whole branch below it is accepted. Nothing in between can be expressed, and item types are arranged as a tree precisely so that one branch can be treated differently from its neighbours.

Turning isValid off doesn't help, because it inverts the complete result instead of trimming it. Two conditions side by side might get there, one requiring weapons and one rejecting bows, but that depends on how the surrounding HUD setup combines its conditions. It also breaks down for the inverse case: "not a weapon, or a bow" needs an either-or combination. Keeping the exception inside this condition means isValid applies to the finished match, so both directions follow from the same settings.

I considered a list of accepted types instead. That would let someone tick off every weapon type but bows, yet the list would have to be revisited each time a new weapon type is created, whereas an exception stays correct by itself. A second asset selection with its own sub-type switch also mirrors the pair of settings already present, so it reads the same way in the editor. The new switch defaults to off, just as useSubTypes does, which means only the named type is left out until the user asks for more.

Take a shortcut whose type is Bow, a sub-type of Weapon, with Weapon selected and useSubTypes on. Today the type check gives true, so the condition returns true with isValid on and false with it off. With Bow named as the exception, the first check still gives true, the second one also gives true, and the match therefore becomes false: the condition returns false with isValid on and true with it off. A Sword shortcut under the same settings passes the first check and fails the second, so its match stays true and its results are what they are now.

When no exception is selected, the second check is skipped and the match is exactly the existing type check, which keeps current setups unchanged. Saved data without the new settings should probably load with their defaults, an empty selection and a disabled switch, though that is worth confirming in the editor. An exception without a main item type has no effect, since the final return still covers the cases with no type or no inventory shortcut, and its comment remains true. If the exception is the same as the main type and both switches agree, nothing matches at all; that is a pointless setup but a consistent one.

The texts have to follow. The label exists to tell several of these conditions apart, so two conditions on Weapon that differ only in their exception must not read the same; it gains the excluded type when one is selected and is otherwise the same string. The help for isValid speaks only of the defined item type, so it needs a sentence saying where left-out shortcuts fall. The comment beside the comparison says that disabling isValid passes only shortcuts not of the type, which stops being the full truth and has to be reworded. The combined match goes into a small private method so that the comparison with isValid remains a single readable line.

A test should pin down Bow and Sword against Weapon with Bow excepted, each with isValid on and off. It should also cover a sub-type of Bow with the new switch on and off: left out in the first case, still counted as a weapon in the second. Finally, an empty exception should give the same results and the same label as today.

@@ -18,10 +18,23 @@
 		[EditorHelp("Use Sub-Types", "The sub-types of the defined item type will also be checked.")]
 		public bool useSubTypes = false;
 		/// <summary>
+		/// The item type that is left out of the check (optional).
+		/// </summary>
+		[EditorHelp("Except Item Type", "Select an item type that will be left out, e.g. a sub-type of the defined item type.\n" +
+		                                "If no item type is selected, nothing is left out.")]
+		[EditorSeparator]
+		public AssetSelection<ItemTypeAsset> exceptItemType = new AssetSelection<ItemTypeAsset>();
+		/// <summary>
+		/// Leave out the sub item types of the excepted item type.
+		/// </summary>
+		[EditorHelp("Except Sub-Types", "The sub-types of the excepted item type will also be left out.")]
+		public bool exceptSubTypes = false;
+		/// <summary>
 		/// Select if this check is valid or invalid.
 		/// </summary>
 		[EditorHelp("Is Valid", "The shortcut must be of the defined item type.\n" +
-		                        "If disabled, the shortcut mustn't be of the defined item type.")]
+		                        "If disabled, the shortcut mustn't be of the defined item type.\n" +
+		                        "Shortcuts of the excepted item type count as not being of the defined item type.")]
 		[EditorSeparator]
 		public bool isValid = true;
 
@@ -32,6 +45,11 @@
 		{
 			// The label includes the selected item type so several of these can be told apart in
 			// the editor.
+			if (this.exceptItemType.StoredAsset != null)
+			{
+				return "Shortcut (" + this.itemType.ToString() +
+					", except " + this.exceptItemType.ToString() + ")";
+			}
 			return "Shortcut (" + this.itemType.ToString() + ")";
 		}
 		/// <summary>
@@ -53,14 +71,26 @@
 				
 				if (inventoryShortcut != null)
 				{
-					// Is Valid inverts the match, so disabling it passes only shortcuts not of the
-					// type.
-					return inventoryShortcut.IsItemType(this.itemType.StoredAsset.Settings, this.useSubTypes) == this.isValid;
+					// Is Valid inverts the match, so disabling it passes only shortcuts that are not
+					// of the type or are left out by the exception.
+					return this.IsMatchingType(inventoryShortcut) == this.isValid;
 				}
 			}
 			// Reached with no type or no inventory shortcut, so those count as not of the type:
 			// fail when Is Valid is on, pass when it is off.
 			return !this.isValid;
 		}
+		/// <summary>
+		/// Checks if a shortcut is of the defined item type and not of the excepted item type.
+		/// Requires an item type to be selected.
+		/// </summary>
+		/// <param name="inventoryShortcut">The inventory shortcut that will be checked.</param>
+		/// <returns>Returns if the shortcut matches the item type settings.</returns>
+		private bool IsMatchingType(IInventoryShortcut inventoryShortcut)
+		{
+			return inventoryShortcut.IsItemType(this.itemType.StoredAsset.Settings, this.useSubTypes) &&
+				(this.exceptItemType.StoredAsset == null ||
+				!inventoryShortcut.IsItemType(this.exceptItemType.StoredAsset.Settings, this.exceptSubTypes));
+		}
 	}
 }
